The gradient editor's displayed range does not keep up with its gradient. The range is worked out only when the editor is created, so replacing the gradient with one over another domain can leave it squeezed or out of view, and undo brings back the gradient but not the range. A domain that runs backwards is cropped, and one of zero width gives an empty range. The range should suit a replacement gradient, survive undo and redo, and always be usable, including after loading. Grip edits and same-domain replacements should leave the view alone, and saved formats must not change.

Parameter0 and Parameter1 describe the interval that the editor displays, and their own comments call them the lower and upper bound. Today the constructor that takes a gradient derives them from ApparentDomain with a 5% margin, and the reading constructor restores them from the file. The Interaction setter replaces the gradient and the persistent data, but it says nothing about the range. So the gradient and the view on it can part ways as soon as somebody assigns a gradient that covers different ground.

A concrete case makes this plain. Take an editor built on a gradient whose domain is (0, 1). The span is 0.05, so the range is -0.05 to 1.05. Now assign the interaction of a gradient with domain (0, 100). Under the present lines the range stays at -0.05 to 1.05, which covers roughly the first hundredth of the new gradient. With the new lines the setter sees that the domains differ and fits the range again: the margin is 5, and the pair becomes -5 and 105.

The calculation itself has a second weakness. It takes the absolute difference of the two domain ends, which suggests that a reversed domain was considered, but it then subtracts the span from Item1 and adds it to Item2 as if Item1 were always the smaller. For a domain of (10, 0) the span is 0.5, and the result is 9.5 and 0.5: the lower bound sits above the upper one, and the margin eats into the gradient at both ends instead of widening the view. Putting the ends in order first gives -0.5 and 10.5, the same answer as for (0, 10).

A domain without width is the other awkward input. For (5, 5) the span is zero, so both bounds become 5 and the displayed interval is empty. Anything that maps a position across that interval probably has to divide by its width. I want a real window there. Half of the larger of 1 and the magnitude of the value works: (5, 5) gives 2.5 to 7.5, and (0, 0) gives -0.5 to 0.5. Scaling with the value matters, because a fixed half unit would vanish in rounding next to a very large number.

I put all of this in one private method, FitRange, so that construction, replacement and loading cannot drift into different rules. For an ordinary ascending domain it computes exactly what the constructor computes today, so a new editor on (0, 10) still starts at -0.5 and 10.5. The constructor keeps fitting explicitly, from the gradient it has just normalised, and the setter deliberately skips the fit for the very first interaction. That way each constructor remains in charge of its own initial range.

The next question is when a replacement should move the view. Refitting on every assignment would be the simplest rule, but it would throw away a range that somebody has set on purpose, even when they only swap one colour scheme for another over the same domain. Refitting only when the new gradient falls outside the current range has the opposite flaw: going from (0, 100) to (0, 1) would count as inside, and the gradient would be a sliver about one percent wide. Comparing the old and new domains handles both cases, so that is the rule I choose.

The domain comparison is exact rather than tolerant. If the ends differ at all, the range is fitted, and for a tiny difference the cost is only that a custom view is reset. A tolerance would need a scale, and for domains that can be very small or very large I see no obviously right one. The comparison has to read the outgoing interaction's ModifiedGradient before the field is overwritten, and it uses the gradient as it has been modified, so earlier grip edits count towards what is being replaced.

I do not want the range to follow individual grip edits. If dragging an end grip moved the interval under the pointer, the grip and the view would chase each other. The fitting therefore belongs to assignment, not to change notification, and the comment at the top says so. One thing still has to be checked: that the editor's attributes do not assign a fresh interaction on every mouse move, because then a drag of an end grip would refit continually. The event subscription in the setter suggests that edits arrive through the interaction itself.

Undo needs its own attention, and the setter change makes this more pressing. The action captures only the gradient, and applying it goes through the Interaction setter. With the new rule, undoing a change of domain would refit the range to its default margin, which is close to the earlier view but not necessarily equal to it. So the action captures the pair of bounds along with the gradient, restores it after assigning the interaction, and keeps the bounds it displaced for the opposite direction.

The order inside the undo step matters. The current bounds must be copied before the interaction is assigned, since the setter may change them, and the captured bounds must be written afterwards, for the same reason. Continue the example: the snapshot holds -0.05 and 1.05, the gradient is replaced by one over (0, 100), and somebody then narrows the view to 20 and 40. Undo restores -0.05 and 1.05 with the first gradient, and redo brings back the second one with 20 and 40. Today both steps would leave 20 and 40 in place.

This does mean that undoing a grip edit also returns to the view in which it was made, even if the view was moved in between. I think that is right, because the user sees the edit being reversed where it happened. GradientEditorAttributes builds its snapshot with a single Owner argument, and that constructor keeps its signature, so the caller gains the range without any change. As the existing comment says, the snapshot must still be taken before the change, and now that applies to the range as well.

The undo action can also be read back through an IReader, and I do not want to alter what is stored for it. The captured range is therefore nullable and lives only in memory. An action that has been read back has no range, so it leaves the setter's decision standing: the view is fitted if the domains differ and untouched otherwise. Once such an action has run, it holds the displaced bounds and the opposite step restores them exactly. Losing a custom view in that narrow case is a fair price for an unchanged format.

Loading deserves one guard. Since the present calculation can produce 9.5 and 0.5, or 5 and 5, a document can hold such a pair, and reading it back would preserve the fault. After both numbers are read, a pair whose lower bound is not below its upper bound is replaced by a fitted one. Every proper range loads exactly as it was saved, including one that crops the gradient, because that may well be deliberate. The names and types that are read stay the same.

Tests should pin the fitted values for (0, 10), (10, 0) and (5, 5), then the assignment rule from both sides: a replacement over another domain moves the range, and one over the same domain keeps a custom pair. Undo followed by redo should return both pairs exactly, and assigning null should fit the range to the fallback gradient whenever its domain differs. A round trip of a proper custom range should be unchanged, while a saved pair of 5 and 5 should come back with the lower bound strictly below the upper.

@@ -3,8 +3,10 @@
  * object. Assigning Interaction moves the GradientChanged subscription to the new object and
  * replaces the persistent data with a one-item tree at path zero. It also schedules a delayed
  * expiry, and the change handler repeats the data update and expiry on every edit. Parameter0 and
- * Parameter1 hold the displayed range, and they are stored with the gradient. The nested undo
- * action swaps gradients, so undo and redo run the same step.
+ * Parameter1 hold the displayed range, and they are stored with the gradient. The range is fitted
+ * around the gradient at construction, and again when a replacement covers another domain; edits
+ * made through the interaction leave it alone. The nested undo action swaps gradients together
+ * with their displayed ranges, so undo and redo run the same step.
  */
 using Grasshopper2.Doc;
 
@@ -62,12 +64,9 @@
       }
       gradient = gradient.NormaliseMapping();
       Interaction = gradient.Interaction;
-      var domain = gradient.ApparentDomain;
-      // The range is widened by 5% of the domain width on each side; for a domain of (0, 10) the
-      // span is 0.5, which gives Parameter0 -0.5 and Parameter1 10.5.
-      var span = 0.05 * Math.Abs(domain.Item2 - domain.Item1);
-      Parameter0 = domain.Item1 - span;
-      Parameter1 = domain.Item2 + span;
+      // The Interaction setter leaves the range alone for the first interaction, so the range is
+      // fitted here.
+      FitRange(gradient);
     }
 
     protected override IAttributes CreateAttributes()
@@ -89,6 +88,55 @@
 
     ///<summary>The gradient interval upper bound parameter.</summary>
     public Double Parameter1 { get; set; }
+
+    /// <summary>
+    /// Margin on each side of the gradient, as a fraction of the width of its domain.
+    /// </summary>
+    private const Double RangeMargin = 0.05;
+
+    /// <summary>
+    /// Fits the displayed range around the domain of a gradient, with a margin on each side.
+    /// </summary>
+    private void FitRange(TG gradient)
+    {
+      var domain = gradient.ApparentDomain;
+      // A domain can run backwards. Its ends are put in order first, so that the margin always
+      // widens the range and Parameter0 is always the lower bound.
+      var lower = Math.Min(domain.Item1, domain.Item2);
+      var upper = Math.Max(domain.Item1, domain.Item2);
+
+      // For a domain of (0, 10) the margin is 0.5, which gives Parameter0 -0.5 and
+      // Parameter1 10.5.
+      var margin = RangeMargin * (upper - lower);
+      if (!IsUsableRange(lower, upper))
+      {
+        // A domain without width has no margin of its own. The window scales with the value, so
+        // that it does not vanish in rounding; a domain of (5, 5) gives 2.5 and 7.5.
+        margin = 0.5 * Math.Max(1.0, Math.Abs(lower));
+      }
+
+      Parameter0 = lower - margin;
+      Parameter1 = upper + margin;
+    }
+
+    /// <summary>
+    /// A range can only be displayed when its lower bound is strictly below its upper bound.
+    /// </summary>
+    private static Boolean IsUsableRange(Double lower, Double upper)
+    {
+      return lower < upper;
+    }
+
+    /// <summary>
+    /// Tests whether two gradients cover exactly the same domain.
+    /// </summary>
+    private static Boolean HasSameDomain(TG a, TG b)
+    {
+      var domainA = a.ApparentDomain;
+      var domainB = b.ApparentDomain;
+      return domainA.Item1 == domainB.Item1
+          && domainA.Item2 == domainB.Item2;
+    }
 
     ///<summary>The modified grip gradient.</summary>
     public G Gradient
@@ -119,15 +167,26 @@
           // replaced.
           _interaction.GradientChanged -= GradientChangedHandler;
         }
+        // Null only while the editor is being constructed; the constructors set the range
+        // themselves.
+        TG? replaced = _interaction?.ModifiedGradient;
         value ??= StandardGradients.Matter.Interaction!;
         _interaction = value;
         _interaction.GradientChanged += GradientChangedHandler;
 
+        // A replacement over the same domain keeps the current view, which may have been chosen
+        // on purpose.
+        TG current = _interaction.ModifiedGradient!;
+        if (replaced is not null && !HasSameDomain(replaced, current))
+        {
+          FitRange(current);
+        }
+
         PersistentData = Tree<G>.Empty.Add(
           Path.Zero,
           new TG[] { _interaction.ModifiedGradient });
 
-        // Without a document, only the data is updated.
+        // Without a document, there is no solution to expire.
         Document?.Solution.DelayedExpire(this);
       }
     }
@@ -150,6 +209,11 @@
       Interaction = gradient.Interaction;
       Parameter0 = reader.Number64(nameof(Parameter0));
       Parameter1 = reader.Number64(nameof(Parameter1));
+      // An empty or inverted range cannot show the gradient, so it is not kept.
+      if (!IsUsableRange(Parameter0, Parameter1))
+      {
+        FitRange(_interaction.ModifiedGradient!);
+      }
     }
 
     public override void Store(IWriter writer)
@@ -165,12 +229,19 @@
     [UiName(nameof(Gradient))]
     internal sealed class GradientEditorUndoAction : ObjectAction
     {
+      /// <summary>
+      /// The displayed range that belongs to the gradient. It is not stored, so it is null after
+      /// reading, and the editor then decides on the range itself.
+      /// </summary>
+      private (Double Lower, Double Upper)? _range;
+
       public GradientEditorUndoAction(GradientEditorObject editor)
         : base(editor.InstanceId, Effects.ExpireSolution)
       {
-        // Captures the gradient at construction time, so it must be built before the change it
-        // undoes.
+        // Captures the gradient and the displayed range at construction time, so it must be built
+        // before the change it undoes.
         Gradient = editor.Gradient;
+        _range = (editor.Parameter0, editor.Parameter1);
       }
 
       public GradientEditorUndoAction(IReader reader)
@@ -195,17 +266,25 @@
 
       protected override void PerformUndoInternal(Doc.Document doc, IDocumentObject obj)
       {
-        // The stored gradient's interaction is applied, and the replaced gradient is kept in its
-        // place, so the next call swaps back; if the stored gradient has no interaction, nothing
-        // changes.
+        // The stored gradient's interaction and range are applied, and the replaced ones are kept
+        // in their place, so the next call swaps back; if the stored gradient has no interaction,
+        // nothing changes.
         if (obj is GradientEditorObject editor)
         {
           var previous = editor.Gradient;
+          var previousRange = (editor.Parameter0, editor.Parameter1);
           var interaction = Gradient?.Interaction;
           if (interaction is not null)
           {
             editor.Interaction = interaction;
+            // The Interaction setter may fit the range, so the captured one is applied after it.
+            if (_range.HasValue)
+            {
+              editor.Parameter0 = _range.Value.Lower;
+              editor.Parameter1 = _range.Value.Upper;
+            }
             Gradient = previous;
+            _range = previousRange;
           }
         }
       }
